The printing tests of the cataloguing windows do not prove what they claim. The catalogue card test speaks of ticked titles only, yet it reads just the first card, and no second, unticked title is set up beside the ticked one. The label tests always use whole titles of three copies, so a part selection and a title with more copies than fit on one row of labels are never tried. We want these tests to show that exactly the ticked titles and copies are printed, each once, and that a later print follows the new ticks. All present checks stay.

The printing tests have a gap between their names and their assertions. Catalogue_cards_are_printed_for_the_ticked_titles_only creates one title with TitleWithCopies and compares one cell, phich0_02 of the first card, with that title's codes. If the window printed a card for some unticked title as well, and that card came after the first one, the comparison would still hold. The word "only" in the name is the part that nothing checks.

A small example shows it. Say the ticked title is X with copies X1, X2 and X3, and an unticked title Y has copies Y1 and Y2. Suppose the card table wrongly ends up with two rows, X first and Y second. Today's assertion takes row 0, splits phich0_02 into X1, X2, X3, and passes. If I gather every card's codes from the whole table I get X1, X2, X3, Y1, Y2, which does not equal the three expected codes, so the test fails as it should.

For that the test needs an unticked title that is certain to be there. I create one with two copies before the window opens and assert that dtBienMuc contains it. Without that assertion the test could pass simply because the window never loaded the second title. A single author heading in the whole table covers the other possibility, an extra card that carries no codes at all and would slip past a comparison of codes.

The label side has a similar limit, and it comes from the fixture. TitleWithCopies always loops to 3, Codes always counts to 3, and the labels test ticks every copy of a title before pressing the button that adds them to the print list. So the choice is only ever made by whole title through ma_sach. Nothing separates "the ticked copies were printed" from "all copies of a title with a ticked copy were printed", and nothing asks for more than three labels.

I therefore give TitleWithCopies and Codes a number of copies that defaults to 3. The default matters: existing calls such as Codes(strMa, "") keep compiling and keep giving the same three codes. I keep the numbers below ten on purpose. Codes are built by appending the number to the title code and come in number order, while the printed side of a comparison is sorted as text, so X10 would land before X2. Padding the number would avoid that, but it would change the codes the present tests store, for no gain here.

To read a printed table I want a way that does not depend on how many cards or labels share a row. The tables name their cells by position and field, for instance phich0_02 or nhan2_02. Collecting all columns with a given beginning and a given field ending, over all rows, gives every printed value wherever it landed. Splitting on the line break makes the same routine serve the card, which lists its codes one per line, and the labels, which hold one code per cell. Blank cells are left out, because an unused label place at the end of a row is not a label.

The alternative suggested by the present code is to index nhan0, nhan1 and nhan2 by hand, as the last spine label check does with Enumerable.Range(0, 3). That works for exactly one row of three and says nothing about a second row or a further column. I keep those checks, since they pin down the position of the labels, and place the check of the whole table beside them.

With five copies the accession labels on A4 should run on to a second row. The comment beside the present check speaks of three labels in a row, so X1 to X5 should give one full row and a second one with two labels. The present lines never reach this, as three copies fill exactly one row. The new test expects two rows, five distinct symbols and the store name five times, so a lost fourth label, a repeated one or a stray heading on an empty place would each be caught. The warehouse spine labels get the same five copies, but there I compare only the contents, because I have no firm statement of how many of them share a row.

For the part selection I take a title with five copies and tick numbers 2, 4 and 5, plus number 1 of a second title with two copies. The print list should then have four rows and hold each chosen copy once. Next I tick only copy 4 of the first title and copy 1 of the second and print the A4 labels, expecting exactly those two symbols. A program that printed by title would give four labels instead of two.

Picking single copies means finding their rows in the copy grid and in the print list. The rows probably carry the copy's code, its symbol, or both, under the column names of library_dang_ky_ca_biet, but that still has to be checked for both tables. So I match on the value in any column of the row, either the bare code or the code with the store prefix. If neither were there, the count of rows in the print list would fail at once, which is a clear enough signal.

Selecting a title, ticking its copies and pressing the button now happens in several tests, so it becomes one helper with a choice of rows, and the loop in the present labels test uses it with every row chosen. Tick gets a form that takes a table directly, because the card test works on dtBienMuc and not on a grid. The grid form passes its bound table on, so it still writes 1 or 0 into every row, and that is what clears the ticks of the previous print.

That clearing is also what lets me test two prints in a row. In the new card test titles A and B, with three and two copies, are ticked first and must give two headings and five codes. Then only C, with one copy, is ticked, and the table must hold C1 alone. If a print appended to the rows of the last one, the second comparison would see six codes. I expect the tables are rebuilt on every print, though that is an inference the test now settles.

There is one more one-sided check in the labels test. The spine label by class is tried only with the title that has no class, where it reports that there is no data. A handler that always refused would satisfy that. I assert that the refusal leaves the number of forms at 4, and after the warehouse labels have brought it to 5 I tick the title with class 895.922 and press the same button, which must raise it to 6. I check only that a form opens, since the contents of that label are not something I can state with confidence.

Nothing in the program itself changes, and no existing assertion is dropped or weakened. The comments that say "three copies" as a fixed fact become false with the new parameter, so the opening comment of the file and those at TitleWithCopies and Codes are put right along with it. What still deserves a look when the tests first run is the row count of 2 for five A4 labels and the blank places on that second row, as these rest on the layout the present comments describe.

@@ -1,7 +1,8 @@
 /*
  * Drives the cataloguing windows the way a user would and checks both the messages shown and the
  * rows left in the test database. The constructor makes sure the test store exists, and
- * TitleWithCopies inserts a catalogued title with three copies for the printing tests. Each test
+ * TitleWithCopies inserts a catalogued title, with three copies unless told otherwise, for the
+ * printing tests; Printed gathers what a card or label table holds after a print. Each test
  * opens a form with UI.Open and calls its private click handlers by name with UI.Call. A Dialogs
  * scope gathers what those handlers show: OnForm answers each dialog as it opens, and the tests
  * assert on the gathered texts and forms. Module-level tables such as CommonTable, Phich,
@@ -57,19 +58,20 @@
                 && (strSerial == null || r.Cells["serial"].Value.ToString() == strSerial)).Cells["ten"];
         }
 
-        // A catalogued title with three copies in the test store; gives its code
-        private static string TitleWithCopies(string strDdc)
+        // A catalogued title with iCopies copies (fewer than ten) in the test store; gives its code
+        private static string TitleWithCopies(string strDdc, int iCopies = 3)
         {
             // The title is stored with author code Đ400G, abbreviation Đr and the given DDC class;
             // the label assertions below expect exactly these values. The copies are numbered from
-            // the title code, so a code X gives X1, X2 and X3 with symbols T4K-X1, T4K-X2 and
-            // T4K-X3, a blank ma_hd and status 9990.
+            // the title code, so a code X gives X1, X2, X3 and so on with symbols T4K-X1, T4K-X2,
+            // T4K-X3, a blank ma_hd and status 9990. With fewer than ten copies the number is one
+            // digit long, so the text order of the codes is also their number order.
             string strMa = TestDb.NewCode("T");
             TestDb.Execute("Insert into library_danh_muc (ma, ten, ten0, ten_vtat, tac_gia, ds_tac_gia, ma_chu_bien, ma_ddc, noi_xuat_ban, "
                 + "ten_nha_xb, nam_xuat_ban, lan_xuat_ban, so_trang, ma_size, tai_lieu_nghe_nhin, tung_thu, ghi_chu, ghi_chu1, don_gia, ma_linh_vuc) "
                 + "Values ('" + strMa + "', N'Đất rừng phương Nam " + strMa + "', '', 'Đr', N'Đoàn Giỏi', '', 'Đ400G', '" + strDdc + "', N'Hà Nội', "
                 + "N'Kim Đồng', '2019', '', '320', '19', '', '', '', '', 68000, '" + MA_KHO + "')");
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= iCopies; i++)
                 TestDb.Execute("Insert into library_dang_ky_ca_biet (ma_hd, ma_sach, ma_ca_biet, ky_hieu_ca_biet, ma_trang_thai) Values ('', '"
                     + strMa + "', '" + strMa + i + "', '" + KY_HIEU_KHO + "-" + strMa + i + "', '9990')");
             return strMa;
@@ -231,8 +233,12 @@
         public void Catalogue_cards_are_printed_for_the_ticked_titles_only()
         {
             string strMa = TitleWithCopies("895.922");
+            string strKhac = TitleWithCopies("895.922", 2);            // never ticked
             frmLib_Print_AnPham form = UI.Open(new frmLib_Print_AnPham());
             DataTable dtBienMuc = Field<DataTable>(form, "dtBienMuc");
+            // The unticked title is offered by the window, so its absence from the cards means
+            // something.
+            Assert.NotEmpty(dtBienMuc.Select("ma = '" + strKhac + "'"));
             // No title matches this text, so a typed "[" is taken literally rather than as a
             // pattern character.
             Field<TextBox>(form, "f_ten").Text = "Đất rừng [";         // a bracket is searched as typed
@@ -258,6 +264,35 @@
             // The codes are split on CRLF and sorted, so the check does not depend on the order of
             // the copies.
             Assert.Equal(Codes(strMa, ""), card["phich0_02"].ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).OrderBy(c => c));
+            // The whole card table has one author heading and no code beyond those three, so the
+            // unticked title got no card.
+            Assert.Single(Printed(Phich.dtList, "phich", "03"));
+            Assert.Equal(Codes(strMa, ""), Printed(Phich.dtList, "phich", "02"));
+            form.Close();
+        }
+
+        // several titles ticked at once get a card each; the next print holds only the titles ticked then
+        [Fact]
+        public void Catalogue_cards_follow_the_ticks_from_one_print_to_the_next()
+        {
+            string strA = TitleWithCopies("895.922"), strB = TitleWithCopies("895.922", 2), strC = TitleWithCopies("895.922", 1);
+            frmLib_Print_AnPham form = UI.Open(new frmLib_Print_AnPham());
+            DataTable dtBienMuc = Field<DataTable>(form, "dtBienMuc");
+            using (Dialogs d = new Dialogs())
+            {
+                Tick(dtBienMuc, r => r["ma"].ToString().Trim() == strA || r["ma"].ToString().Trim() == strB);
+                UI.Call(form, "btnPhich_TacGia_Click");
+                // Two headings for two titles, and the codes of both: 3 + 2.
+                Assert.Equal(2, Printed(Phich.dtList, "phich", "03").Length);
+                Assert.Equal(Codes(strA, "").Concat(Codes(strB, "", 2)).OrderBy(c => c), Printed(Phich.dtList, "phich", "02"));
+
+                // Nothing of the first print may be left in the second one.
+                Tick(dtBienMuc, r => r["ma"].ToString().Trim() == strC);
+                UI.Call(form, "btnPhich_TacGia_Click");
+                Assert.Single(Printed(Phich.dtList, "phich", "03"));
+                Assert.Equal(Codes(strC, "", 1), Printed(Phich.dtList, "phich", "02"));
+                Assert.Equal(2, d.Forms.Count);
+            }
             form.Close();
         }
 
@@ -268,16 +303,11 @@
         {
             string strMa = TitleWithCopies("895.922"), strKhongDdc = TitleWithCopies("");
             frmLib_In_Theo_DKCB form = UI.Open(new frmLib_In_Theo_DKCB());
-            gdvGridView gdvBienMuc = Field<gdvGridView>(form, "gdvBienMuc"), gdvMaCaBiet = Field<gdvGridView>(form, "gdvMaCaBiet");
             DataTable dtPrint = Field<DataTable>(form, "dtPrint");
-            // Each title is selected in turn, all its copies are ticked, and they are added to the
-            // print list: 3 copies × 2 titles gives the 6 rows checked below.
+            // All copies of each title are added to the print list: 3 copies × 2 titles gives the
+            // 6 rows checked below.
             foreach (string strTitle in new[] { strMa, strKhongDdc })
-            {
-                SelectRow(gdvBienMuc, "ma", strTitle);
-                Tick(gdvMaCaBiet, r => true);
-                UI.Call(form, "btnDKCB_Click");                     // "Chọn ĐKCB in"
-            }
+                AddToPrint(form, strTitle, r => true);
             Assert.Equal(6, dtPrint.Rows.Count);
             gdvGridView gdvPrint = Field<gdvGridView>(form, "gdvPrint");
             using (Dialogs d = new Dialogs())
@@ -297,6 +327,8 @@
                 DataRow nhan = NhanCaBiet.dtList.Rows.Cast<DataRow>().Single();     // three labels in a row
                 Assert.Equal(TEN_KHO, nhan["nhan0_02"]);
                 Assert.Equal(Codes(strMa, KY_HIEU_KHO + "-"), new[] { nhan["nhan0_03"], nhan["nhan1_03"], nhan["nhan2_03"] }.Select(c => c.ToString()).OrderBy(c => c));
+                // No other label column holds a copy of the unticked title.
+                Assert.Equal(Codes(strMa, KY_HIEU_KHO + "-"), Printed(NhanCaBiet.dtList, "nhan", "03"));
                 UI.Call(form, "btnDKCB_Mau110_Click");
                 UI.Call(form, "btnPrint_NhanAP_KHO_Click");
                 // The shelf label joins the author code and the abbreviation that TitleWithCopies
@@ -313,12 +345,76 @@
                 // label by class finds no data and opens no form.
                 UI.Call(form, "btnPrint_NhanGay_TenAP_Click");
                 Assert.Contains("Không có dữ liệu thoả mãn yêu cầu", d.All);
+                Assert.Equal(4, d.Forms.Count);
                 UI.Call(form, "btnPrint_NhanGay_KhoAP_Click");
                 Assert.Equal(KY_HIEU_KHO, NhanGay.dtList.Rows[0]["nhan0_01"]);
                 // Label columns nhan0 to nhan2 hold the three copy codes, without the store
                 // prefix, under the store symbol.
                 Assert.Equal(Codes(strKhongDdc, ""), Enumerable.Range(0, 3).Select(k => NhanGay.dtList.Rows[0]["nhan" + k + "_02"].ToString()).OrderBy(c => c));
+                Assert.Equal(Codes(strKhongDdc, ""), Printed(NhanGay.dtList, "nhan", "02"));
                 Assert.Equal(5, d.Forms.Count);
+
+                // The button that refused the title without a DDC class prints the one that has it.
+                Tick(gdvPrint, r => r["ma_sach"].ToString() == strMa);
+                UI.Call(form, "btnPrint_NhanGay_TenAP_Click");
+                Assert.Equal(6, d.Forms.Count);
+            }
+            form.Close();
+        }
+
+        // single copies can be chosen: first those that go on the print list, then those of the list that are printed
+        [Fact]
+        public void Only_the_ticked_copies_of_a_title_reach_the_print_list_and_the_labels()
+        {
+            string strMa = TitleWithCopies("895.922", 5), strKhac = TitleWithCopies("895.922", 2);
+            frmLib_In_Theo_DKCB form = UI.Open(new frmLib_In_Theo_DKCB());
+            DataTable dtPrint = Field<DataTable>(form, "dtPrint");
+            // Copies 2, 4 and 5 of the first title and copy 1 of the second one; copies 1 and 3 of
+            // the first title and copy 2 of the second one stay off the list.
+            AddToPrint(form, strMa, r => Carries(r, strMa + 2, strMa + 4, strMa + 5));
+            AddToPrint(form, strKhac, r => Carries(r, strKhac + 1));
+            Assert.Equal(4, dtPrint.Rows.Count);
+            foreach (string strCode in new[] { strMa + 2, strMa + 4, strMa + 5, strKhac + 1 })
+                Assert.Single(dtPrint.Rows.Cast<DataRow>(), r => Carries(r, strCode));
+
+            gdvGridView gdvPrint = Field<gdvGridView>(form, "gdvPrint");
+            using (Dialogs d = new Dialogs())
+            {
+                // One copy of each title: printing by title would give all four labels.
+                Tick(gdvPrint, r => Carries(r, strMa + 4, strKhac + 1));
+                UI.Call(form, "btnDKCB_MauA4_Click");
+                Assert.Equal(new[] { strMa + 4, strKhac + 1 }.Select(c => KY_HIEU_KHO + "-" + c).OrderBy(c => c),
+                    Printed(NhanCaBiet.dtList, "nhan", "03"));
+
+                Tick(gdvPrint, r => Carries(r, strMa + 2));
+                UI.Call(form, "btnPrint_NhanGay_KhoAP_Click");
+                Assert.Equal(new[] { strMa + 2 }, Printed(NhanGay.dtList, "nhan", "02"));
+                Assert.Equal(2, d.Forms.Count);
+            }
+            form.Close();
+        }
+
+        // five copies do not fit on one row of three labels: the rest goes on a second row, none is lost or repeated
+        [Fact]
+        public void Labels_run_on_to_a_second_row_when_a_title_has_more_than_three_copies()
+        {
+            string strMa = TitleWithCopies("895.922", 5);
+            frmLib_In_Theo_DKCB form = UI.Open(new frmLib_In_Theo_DKCB());
+            AddToPrint(form, strMa, r => true);
+            Assert.Equal(5, Field<DataTable>(form, "dtPrint").Rows.Count);
+            using (Dialogs d = new Dialogs())
+            {
+                Tick(Field<gdvGridView>(form, "gdvPrint"), r => true);
+                UI.Call(form, "btnDKCB_MauA4_Click");
+                Assert.Equal(2, NhanCaBiet.dtList.Rows.Count);
+                Assert.Equal(Codes(strMa, KY_HIEU_KHO + "-", 5), Printed(NhanCaBiet.dtList, "nhan", "03"));
+                // The store name stands on the five labels and not on the empty place after them.
+                Assert.Equal(Enumerable.Repeat(TEN_KHO, 5), Printed(NhanCaBiet.dtList, "nhan", "02"));
+
+                UI.Call(form, "btnPrint_NhanGay_KhoAP_Click");
+                Assert.Equal(Enumerable.Repeat(KY_HIEU_KHO, 5), Printed(NhanGay.dtList, "nhan", "01"));
+                Assert.Equal(Codes(strMa, "", 5), Printed(NhanGay.dtList, "nhan", "02"));
+                Assert.Equal(2, d.Forms.Count);
             }
             form.Close();
         }
@@ -353,16 +449,35 @@
         // grid's current cell stays in edit and would write its old value back on the form's EndEdit (Mono)
         private static void Tick(gdvGridView grid, Func<DataRow, bool> pick)
         {
-            // The ticks are written straight into the bound table as 1 or 0. Every row gets a
-            // value, so ticks left from a previous call are cleared.
-            foreach (DataRow r in ((DataTable)grid.DataSource).Rows) r["chon"] = pick(r) ? 1 : 0;
-        }
-
-        private static string[] Codes(string strMa, string strPrefix)
-        {
-            // Gives the three copy codes TitleWithCopies creates, with an optional prefix: code X
-            // with prefix "T4K-" gives T4K-X1, T4K-X2 and T4K-X3.
-            return Enumerable.Range(1, 3).Select(i => strPrefix + strMa + i).ToArray();
+            Tick((DataTable)grid.DataSource, pick);
+        }
+
+        private static void Tick(DataTable dt, Func<DataRow, bool> pick)
+        {
+            // The ticks are written straight into the table as 1 or 0. Every row gets a value, so
+            // ticks left from a previous call are cleared.
+            foreach (DataRow r in dt.Rows) r["chon"] = pick(r) ? 1 : 0;
+        }
+
+        // Selects a title in the label window, ticks the picked copies and adds them to the print list
+        private static void AddToPrint(Form form, string strTitle, Func<DataRow, bool> pick)
+        {
+            SelectRow(Field<gdvGridView>(form, "gdvBienMuc"), "ma", strTitle);
+            Tick(Field<gdvGridView>(form, "gdvMaCaBiet"), pick);
+            UI.Call(form, "btnDKCB_Click");                         // "Chọn ĐKCB in"
+        }
+
+        // Whether a row belongs to one of the given copies: some column holds its code, bare or with the store prefix
+        private static bool Carries(DataRow r, params string[] codes)
+        {
+            return r.ItemArray.Select(v => v.ToString().Trim()).Any(v => codes.Any(c => v == c || v == KY_HIEU_KHO + "-" + c));
+        }
+
+        private static string[] Codes(string strMa, string strPrefix, int iCopies = 3)
+        {
+            // Gives the copy codes TitleWithCopies creates for the same number of copies, with an
+            // optional prefix: code X with prefix "T4K-" gives T4K-X1, T4K-X2 and T4K-X3.
+            return Enumerable.Range(1, iCopies).Select(i => strPrefix + strMa + i).ToArray();
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -374,6 +489,18 @@
                 yield return c;
                 foreach (Control child in Controls(c)) yield return child;
             }
+        }
+
+        private static string[] Printed(DataTable dt, string strKind, string strField)
+        {
+            // Gathers one field of every card or label of a print, sorted: kind "nhan" and field
+            // "03" reads nhan0_03, nhan1_03 and so on in all rows. A cell with several lines gives
+            // one entry per line, and blank cells (unused label places) give none.
+            return dt.Rows.Cast<DataRow>()
+                .SelectMany(r => dt.Columns.Cast<DataColumn>()
+                    .Where(c => c.ColumnName.StartsWith(strKind) && c.ColumnName.EndsWith("_" + strField))
+                    .SelectMany(c => r[c].ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(s => s.Trim() != "").OrderBy(s => s).ToArray();
         }
 
         private static string DataFile(string strName, [CallerFilePath] string strSource = "")
